The arm and leg length setters take one value and apply it to both sides, so a left/right difference cannot be expressed. The setters already work out a right and a left difference, but both come from the same request. Users of the character editor want a right and a left length for the upper arm, forearm, thigh and calf. The existing one-value calls must keep working exactly as they do, including the reset to baseline when the default length is passed. The spine stays a single value.

Each paired setter, SetLengthArmsUpper, SetLengthArmsLower, SetLengthLegUpper and SetLengthLegLower, takes one float fLeng. It subtracts that from the reference length into two locals: ArmRightLeng and ArmLeftLeng for the arms, LegRightLeng and LegLeftLeng for the legs. It scales each by 0.01, adds the result to the X of the cached baseline for that side and writes the new local position. The two locals are always equal because they come from the same expression. The separate right and left variables, the separate SizeX values and the separate fRPosX and fLPosX are all already there. Only the input is shared.

So the gap is clear. The code computes a per-side offset, but no caller can ask for different sides. A user who wants a longer right forearm cannot get it. The only workaround is to move the bone's transform from outside this class. That would defeat the baseline scheme, because the next call to the setter would overwrite it.

The fix is to give each paired setter a two-argument overload that takes the right request first and the left request second. The one-argument version then forwards the same value twice. I prefer an overload with the existing name to four new method names. The callers in InputSize_Male already call SetLengthArmsUpper(23.9f) and the slider variants with one float. Those calls must compile and behave as they do now. Keeping the name keeps the feature easy to find next to the call a caller already knows.

Another option is a pair of extra fields holding a per-side bias that the single-argument setter adds on one side. That would make calls depend on earlier state. The file comment stresses that every setter works from the baseline and that calls never build on each other, so hidden state would break that. Two explicit requests per call keep the rule: the result depends only on the arguments and the baselines from Start.

The reset shortcut needs care. Today each paired setter checks ArmRightLeng == 0 && ArmLeftLeng == 0 (or the leg versions) and calls the matching Reset method when it is true. With separate inputs the condition stays the same but now means both requests equal the default. When only one side matches the default, the general path runs. That side's difference is exactly zero, its SizeX is zero, and its X is the baseline X plus zero. That side lands at its baseline and the other is offset. This is what a per-side request should give, so no extra branch is needed.

I also check that forwarding changes nothing for existing callers. SetLengthArmsUpper(fLeng) becomes SetLengthArmsUpper(fLeng, fLeng). Inside, both differences are m_fArmsUpper - fLeng, the same expression as before. The zero check gives the same answer, the same Reset runs when it is true, and the offsets are the same. InitData's calls with 23.9f, 28f, 35.9f and 40.5f give zero differences and still reach the Reset methods. Slider values still give the same symmetric offsets.

Here is a worked example with the present code. SetLengthArmsUpper(26.9f) gives 23.9 - 26.9, about -3.0, on both sides. Both upper arm bones move to their baseline X plus about -0.03. There is no way to move only the right one. With the new overload, SetLengthArmsUpper(26.9f, 23.9f) gives about -3.0 on the right and exactly 0 on the left. The condition is false because only the left difference is zero, so the general path runs. The right bone goes to m_vArmPosRUpper.x - 0.03 and the left to m_vArmPosLUpper.x + 0, which is its baseline.

A second example uses the legs. SetLengthLegLower(42.5f, 38.5f) gives LegRightLeng = 40.5 - 42.5 = -2.0 and LegLeftLeng = 40.5 - 38.5 = 2.0. The right calf moves by -0.02 and the left by +0.02, each from its own baseline. With the present one-argument form either 42.5 or 38.5 would be applied to both calves.

The null handling stays as it is in each setter. For the upper and lower arms and the upper legs, the check looks only at the right bone and writes both bones when it passes. The lower leg setter has no check and throws if Start did not find the calf bones. Those guards are outside this feature, so I leave them, and the overloads inherit them because the body moves into the overload. The existing comments about them stay true.

Several comments need updating. The file header says left and right bones of a pair always get the same offset, which becomes false. I rewrite it to say the one-argument setters give a pair the same offset and the two-argument overloads offset each side by its own request. The comment in SetLengthArmsUpper about the exact float comparison says only a request equal to the default takes that path. It now needs to say both requests, and to note that a single matching side gets a zero offset on the general path. The comment inside ResetLegLengthLower says SetLengthLegLower uses it when the request equals the default. That also becomes "both requests".

The spine setter, SetLengthBody, drives one bone, Bip001 Spine. It has no left or right, so it gets no overload. The header says so, so the missing spine overload does not look like an oversight. The reference length fields and the Start caching are untouched, since the overloads read the same m_fArmsUpper, m_fLegLower and so on, and the same cached baselines.

Argument order is the one real risk for callers, since two floats are easy to swap. I put the right request first to match the order already used in the file: every pair is declared, computed and written right then left, and the Start lookups find the R bone before the L bone. The doc comment on each overload states this, and also says that passing the same value twice matches the one-argument setter.

A test should pin down three things for each pair. First, the one-argument call and the two-argument call with equal values give identical local positions for both bones, including the default value that takes the reset path. Second, a call with the default on one side and another value on the other leaves the default side at its baseline exactly and offsets the other side by the expected hundredth. Third, two successive asymmetric calls do not build on each other: the second call's positions depend only on its own arguments.

@@ -2,7 +2,10 @@
  * Lengthens or shortens arm, leg and spine segments by sliding named bones along their local X
  * axis. Start finds the bones by name and caches each local position as a baseline. Every setter
  * places the bones at that baseline plus one hundredth of (default length minus requested length),
- * so calls never build on each other. Left and right bones of a pair always get the same offset.
+ * so calls never build on each other. The one-argument setters give the left and right bones of a
+ * pair the same offset. The two-argument overloads of the arm and leg setters take the right request
+ * first and the left request second, so each side is offset from its own baseline by its own
+ * request. The spine is a single bone and has only the one-argument setter.
  * The setters need Start to have run, because before it the bone fields are null and the baselines
  * are zero vectors.
  */
@@ -84,16 +87,28 @@
 
     public void SetLengthArmsUpper(float fLeng)
     {
+        // Both arms get the same request.
+        SetLengthArmsUpper(fLeng, fLeng);
+    }
+
+    /// <summary>
+    /// Sets the right and left upper arms separately, right first. Passing the same value twice
+    /// gives exactly what the one-argument setter gives.
+    /// </summary>
+    public void SetLengthArmsUpper(float fRightLeng, float fLeftLeng)
+    {
         // Default minus request, so a longer request gives a negative difference. Example: 20.9
-        // gives 23.9 - 20.9 = 3.0, an X offset of +0.03. A request of 26.9 gives -0.03.
-        float ArmRightLeng = m_fArmsUpper - fLeng;
-        float ArmLeftLeng = m_fArmsUpper - fLeng;
+        // gives 23.9 - 20.9 = 3.0, an X offset of +0.03. A request of 26.9 gives -0.03. Each side
+        // uses its own request.
+        float ArmRightLeng = m_fArmsUpper - fRightLeng;
+        float ArmLeftLeng = m_fArmsUpper - fLeftLeng;
 
         float ArmRightSizeX = 0.0f;
         float ArmLeftSizeX = 0.0f;
 
-        // This is an exact float comparison, so only a request equal to the default takes this
-        // path. The result matches a zero offset on the general path.
+        // This is an exact float comparison, so only requests equal to the default on both sides
+        // take this path. The result matches a zero offset on the general path. A side whose
+        // request alone equals the default gets a zero offset there and stays at its baseline.
         if (ArmRightLeng == 0 && ArmLeftLeng == 0)
         {
             ResetArmsLengthUpper();
@@ -128,8 +143,18 @@
 
     public void SetLengthArmsLower(float fLeng)
     {
-        float ArmRightLeng = m_fArmsLower - fLeng;
-        float ArmLeftLeng = m_fArmsLower - fLeng;
+        // Both forearms get the same request.
+        SetLengthArmsLower(fLeng, fLeng);
+    }
+
+    /// <summary>
+    /// Sets the right and left forearms separately, right first. Passing the same value twice
+    /// gives exactly what the one-argument setter gives.
+    /// </summary>
+    public void SetLengthArmsLower(float fRightLeng, float fLeftLeng)
+    {
+        float ArmRightLeng = m_fArmsLower - fRightLeng;
+        float ArmLeftLeng = m_fArmsLower - fLeftLeng;
 
         float ArmRightSizeX = 0.0f;
         float ArmLeftSizeX = 0.0f;
@@ -167,8 +192,18 @@
 
     public void SetLengthLegLower(float fLeng)
     {
-        float LegRightLeng = m_fLegLower - fLeng;
-        float LegLeftLeng = m_fLegLower - fLeng;
+        // Both calves get the same request.
+        SetLengthLegLower(fLeng, fLeng);
+    }
+
+    /// <summary>
+    /// Sets the right and left calves separately, right first. Passing the same value twice
+    /// gives exactly what the one-argument setter gives.
+    /// </summary>
+    public void SetLengthLegLower(float fRightLeng, float fLeftLeng)
+    {
+        float LegRightLeng = m_fLegLower - fRightLeng;
+        float LegLeftLeng = m_fLegLower - fLeftLeng;
 
         float LegRightSizeX = 0.0f;
         float LegLeftSizeX = 0.0f;
@@ -193,7 +228,7 @@
 
     public void ResetLegLengthLower()
     {
-        // Used by SetLengthLegLower when the request equals the default, and it also needs Start
+        // Used by SetLengthLegLower when both requests equal the default, and it also needs Start
         // to have run.
         mMaleLegLengRLower.transform.localPosition = new Vector3(m_vLegPosRLower.x, m_vLegPosRLower.y, m_vLegPosRLower.z);
         mMaleLegLengLLower.transform.localPosition = new Vector3(m_vLegPosLLower.x, m_vLegPosLLower.y, m_vLegPosLLower.z);
@@ -201,8 +236,18 @@
 
     public void SetLengthLegUpper(float fLeng)
     {
-        float LegRightLeng = m_fLegUpper - fLeng;
-        float LegLeftLeng = m_fLegUpper - fLeng;
+        // Both thighs get the same request.
+        SetLengthLegUpper(fLeng, fLeng);
+    }
+
+    /// <summary>
+    /// Sets the right and left thighs separately, right first. Passing the same value twice
+    /// gives exactly what the one-argument setter gives.
+    /// </summary>
+    public void SetLengthLegUpper(float fRightLeng, float fLeftLeng)
+    {
+        float LegRightLeng = m_fLegUpper - fRightLeng;
+        float LegLeftLeng = m_fLegUpper - fLeftLeng;
 
         float LegRightSizeX = 0.0f;
         float LegLeftSizeX = 0.0f;
